This class can turn FoxPro's one-letter field types into FoxType names, but not the other way round. Code that has a FoxType name and needs to write a field definition or compare it with DBGETPROP's DataType must keep its own copy of the letter table, which can drift from this one. Add the reverse conversion here. Names it does not know should come back unchanged, as in the other conversions.

The class converts three kinds of input into FoxType member names: OLE DB type names, OLE DB type codes, and FoxPro's single type letters. The letter conversion, GetFoxTypeNameFromFoxTypeAbbreviation, is the only one of the three whose mapping is one to one. Each of its fourteen letters has its own FoxType name, so it can be inverted cleanly. Nothing does that today. A caller that starts from a FoxType name, such as Currency, and needs the letter FoxPro uses for it, here Y, has to write its own switch. That second table then has to be kept in step with this one by hand.

The inverse belongs next to the forward table, and its switch should use the same nameof ( FoxType.X ) labels. nameof yields a constant string, so it is legal as a case label. That way, renaming a FoxType member breaks the build instead of silently breaking the mapping. I considered building the reverse direction by looping over candidate letters and calling the forward method until one matches. That hides the table, costs a loop per call, and still needs a list of letters, so a plain switch is clearer. The two OLE DB conversions get no inverse, because their mappings are not one to one. DBTYPE_STR alone stands for several Fox types, so their inverses would be ambiguous.

For the result type I return a string rather than a char. The rule stated at the top of the class is that an unknown type comes back as it was given. A FoxType name that has no letter, or any other text, can only be returned unchanged as a string. A char would force an invented sentinel value. A known name gives a one-letter string, so a caller that wants the char can index it, just as the connection code already takes dataType[0] before calling the forward method. The class summary speaks only of converting to FoxType names, so it has to say that the letter conversion also runs the other way.

With the new method, "Currency" gives "Y", "Varbinary" gives "Q" and "Blob" gives "W". Today there is no call that gives any of these. An unknown name such as "Picture" gives "Picture". Matching is exact, like the forward switch, so "currency" in lower case is also returned as it stands. A null name matches no case and falls to the default, so it comes back as null. The existing methods and their callers are untouched.

A test should pin down the round trip for every letter in the forward table: taking the first character of the reverse result should give back the same letter. The other way round, each name the forward method returns should convert back to a single letter. It should also check that a name outside the table, and null, are returned unchanged.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Converts the OLE DB provider's type names and codes and FoxPro's type letters to the names of
-	/// <see cref="FoxType"/> members. A type it does not know is returned as it is given.
+	/// <see cref="FoxType"/> members, and those names back to FoxPro's type letters. A type it does not
+	/// know is returned as it is given.
 	/// </summary>
 	internal static class FoxUtilities
 	{
@@ -72,5 +73,31 @@
 				default: return abbreviation.ToString ();
 			}
 		}
+
+		/// <summary>
+		/// The reverse of <see cref="GetFoxTypeNameFromFoxTypeAbbreviation"/>: Character gives C,
+		/// Numeric gives N, and so on, as FoxPro writes the type of a field.
+		/// </summary>
+		internal static string GetFoxTypeAbbreviationFromFoxTypeName ( string foxTypeName )
+		{
+			switch ( foxTypeName )
+			{
+				case nameof ( FoxType.Character ): return "C";
+				case nameof ( FoxType.Currency ): return "Y";
+				case nameof ( FoxType.Date ): return "D";
+				case nameof ( FoxType.DateTime ): return "T";
+				case nameof ( FoxType.Double ): return "B";
+				case nameof ( FoxType.Float ): return "F";
+				case nameof ( FoxType.General ): return "G";
+				case nameof ( FoxType.Integer ): return "I";
+				case nameof ( FoxType.Logical ): return "L";
+				case nameof ( FoxType.Memo ): return "M";
+				case nameof ( FoxType.Numeric ): return "N";
+				case nameof ( FoxType.Varbinary ): return "Q";
+				case nameof ( FoxType.Varchar ): return "V";
+				case nameof ( FoxType.Blob ): return "W";
+				default: return foxTypeName;
+			}
+		}
 	}
 }
